The contract for a crew member signing off misspells "extension" in both members that describe the contract extension, and it does so in two different ways. Code that works with these values has to remember each mistake. Both members should be available under the correct spelling, consistent with the contract length pair beside them. Existing callers must still compile, and the serialized names must stay exactly as they are.

The extension length is exposed as `ExtenstionLength` and its unit as `ExtentionLengthUnit`. These are two halves of one value, yet each carries a different typo, while the neighbouring `ContractLength` and `ContractLengthUnit` form a clean pair. Anyone who guesses the second name from the first gets it wrong. There is no logic to simplify in these lines. The awkwardness is in the naming, so a compatible rename is the refactoring that fits.

A plain rename would do damage in two ways. Both members have a bare `[DataMember]`, so the property name is also the serialized name, and a new property name would silently change the message. A peer still sending the old element would then leave the value null rather than fail loudly. The type is also used outside this file: a view model takes it as its entity and a dashboard collection receives paged lists of it. Some of that code probably reads the extension values by their present names, so those names have to keep compiling.

I therefore make `ExtensionLength` and `ExtensionLengthUnit` the real members and pin each one's old wire name through `DataMember(Name = ...)`. The old property names stay as forwarding accessors with no storage of their own, marked `[IgnoreDataMember]` so that each value is serialized once. I considered `[Obsolete]` on them, but it would raise warnings in every existing caller and could break a build that treats warnings as errors. That can wait until callers have moved over. Neither attribute sets an `Order`, and the data contract serializer then sorts by data member name, so keeping those names also keeps the element order.

Take an extension of 2 with the unit "Months". Today, assigning them through `ExtenstionLength` and `ExtentionLengthUnit` produces elements with those two names. Afterwards the same assignments pass through to the correctly spelled properties, which return 2 and "Months", and the message has the same two elements with the same values. In the other direction, a message with `ExtenstionLength` set to 2 fills `ExtensionLength`, and the old property also reads 2. If the element is absent, both spellings read null, as the single property does now. Because the setters forward too, a mapper that fills the object by the old names still works. Code that enumerates public properties by reflection will see two more of them, and a serializer that ignores data contract attributes would write both spellings, so it is worth checking whether either is in use.

A test should round-trip the contract through `DataContractSerializer` and assert that the old element names each appear once and the corrected names do not appear at all. It should also set each value through one spelling and read it through the other, in both directions, including null. I extend the header comment as well, because without an explanation the odd strings in the attributes look like mistakes that someone may helpfully correct.

@@ -3,6 +3,9 @@
  * and extension lengths with their units, and the days remaining. It also holds the mobiliser,
  * line-up and port, travel booking and itinerary, planning cell and manager, and onboard travel
  * status and provider with display codes and colours. Lock and history flags close it.
+ *
+ * The extension length and its unit are serialized under older, misspelled names. Those names
+ * are part of the message format and must not be corrected in the DataMember attributes.
  */
 using System;
 using System.Runtime.Serialization;
@@ -34,10 +37,26 @@
         public int? ContractLength { get; set; }
         [DataMember]
         public string ContractLengthUnit { get; set; }
-        [DataMember]
-        public int? ExtenstionLength { get; set; }
-        [DataMember]
-        public string ExtentionLengthUnit { get; set; }
+        [DataMember(Name = "ExtenstionLength")]
+        public int? ExtensionLength { get; set; }
+        [DataMember(Name = "ExtentionLengthUnit")]
+        public string ExtensionLengthUnit { get; set; }
+
+        // Older spellings, kept for existing callers. They forward to the members above
+        // and are not serialized themselves, so each value is sent only once.
+        [IgnoreDataMember]
+        public int? ExtenstionLength
+        {
+            get { return ExtensionLength; }
+            set { ExtensionLength = value; }
+        }
+        [IgnoreDataMember]
+        public string ExtentionLengthUnit
+        {
+            get { return ExtensionLengthUnit; }
+            set { ExtensionLengthUnit = value; }
+        }
+
         [DataMember]
         public int? ContractDaysRemaining { get; set; }
         [DataMember]
